The chat window only sends a message when the user clicks the send button. Typing a message and pressing Enter does not send it, so users keep switching between keyboard and mouse in every conversation. This applies to both direct chats and case group chats. Pressing Enter in the message box should send the typed text exactly as the button does. Shift+Enter should not send. Enter on an empty or whitespace-only box should send nothing. Clicking the button must behave as it does today.

The only way to send from this window today is `btnEnviar_Click`. It adds a right-aligned `UCMensagem` bubble to `ListaMensagens`. It then calls `WorkFlowBO.InserirMensagemDoUsuario` for a direct chat, or `WorkFlowBO.InserirMensagemDoUsuarioNoGrupo` for a group chat. After the insert it clears the text box, scrolls to the bottom, refreshes the items source and sets `Enviado`. The only keyboard handling on `txtMensagem` is `txtMensagem_KeyUp`, which just enables or disables `btnEnviar` depending on whether the text is exactly empty. Nothing reacts to Enter, so pressing it never sends.

I don't want the keyboard path to duplicate the send logic. That logic carries two deliberate details. The bubble is added before the insert, so it survives a failed insert. The text is cleared only after the insert succeeds. A second copy would drift from the first. So I turn the body of `btnEnviar_Click` into a private `EnviarMensagem` method, keeping its try/catch and the `CbMessageBox` error display. The click handler then just calls it.

The body never used the `sender` or `e` parameters; the catch variable is named `exception`. So the move needs no other change. The existing summary about bubble-before-insert ordering moves with the body, because it describes that logic. The click handler gets a short summary saying it is shared with the Enter key.

For the key, I use `PreviewKeyDown` rather than the existing `KeyUp`, for two reasons. First, sending has to happen when the key goes down. Second, if the box accepts returns, the default line break has to be stopped before the `TextBox` inserts it. Only the preview event reliably allows that through `e.Handled`. Sending on `KeyUp` would let a line break slip into the text first, and that line break would then be sent.

The `KeyUp` handler is probably hooked up in the markup, and this work is confined to the code-behind. So I subscribe the new handler in code, in the constructors. Both constructors need it, because each builds its own window. In the direct constructor, I add it after `CarregarMensagensDoUsuario` and the layout update. In the group constructor, I add it after `CarregarMensagensDoGrupo`. Both spots are before the worker starts, which does not matter for key handling but keeps the setup together.

The handler returns at once unless the key is `Key.Enter` and Shift is not held. Shift+Enter is left to the text box. If the box is multi-line it inserts a line break as before; if it is not, nothing happens, also as before. For a plain Enter I set `e.Handled = true` first. Then, if `string.IsNullOrWhiteSpace(txtMensagem.Text)` is true, I return without sending. Otherwise I call `EnviarMensagem`.

I deliberately swallow Enter even on blank text. That way a stray Enter never leaves a line break in an otherwise empty box, which `KeyUp` would count as non-empty and use to enable the button.

Why check for whitespace on the keyboard path when the button accepts text made only of spaces? The button is guarded by `KeyUp`'s exact-empty comparison. Tightening that would change how clicks behave, and the task says clicks stay as they are. Enter is new behaviour, so it can start with the stricter rule, and accidental Enter presses on a blank box are far more likely than accidental clicks.

The two events interact cleanly. After Enter sends, `EnviarMensagem` sets the text to an empty string on success. The Enter key-up then reaches `txtMensagem_KeyUp`, which sees the empty string and disables `btnEnviar`. So the button ends up disabled after a keyboard send without further code. If the insert throws, the text is not cleared, the error box appears, and the button stays enabled, matching the click path.

I also add a `try`/catch around the handler body, with the same `CbMessageBox` call used elsewhere in the file. `EnviarMensagem` already catches its own errors, but keyboard-state checks in an event handler should not be able to bring the window down either.

Here is a worked example. In a direct chat between logged-in user 7 and user 3, the user types "olá" and presses Enter. Today, either nothing happens or a line break is added to the box, and no insert takes place. With the new handler, a right-aligned bubble "olá" is added. `InserirMensagemDoUsuario` is called with "olá", 7, 3 and the configured connection. The box is cleared, the view scrolls to the bottom, and `Enviado` becomes true. A caller that checks `chat.Enviado` after the window closes now sees true for keyboard sends as well.

For a second example, the user types three spaces and presses Enter. Today `KeyUp` enables the button and Enter sends nothing. Afterwards Enter still sends nothing and is swallowed, and the three spaces remain. Clicking the button would still send them, exactly as now. In a group window for case 12, Enter on "ok" calls `InserirMensagemDoUsuarioNoGrupo` with "ok", 7 and 12.

The file header is the single place that summarises what the window does, so it gains one sentence saying Enter in the message box sends like the button. Nothing else changes: the notification parsing, the listeners, the read-marking on focus and the closing logic are untouched.

A test should pin down several things. Enter with text sends once and clears the box. Shift+Enter does not send. Enter on empty and whitespace-only text does not send and leaves the text as it was. Enter and a click produce the same bubble and the same insert call for both direct and group windows. Finally, after a keyboard send the button ends disabled.

@@ -7,6 +7,7 @@
  * LISTEN connection on PostgreSQL. Both paths feed a JSON payload with a "data" object into one
  * shared parser, which filters by sender, recipient and case before adding a bubble on the UI
  * thread. Closing the window cancels the PostgreSQL listener and stops the SQL Server dependency.
+ * Pressing Enter in the message box sends the typed text, the same as the send button does.
  */
 using _solrezo.Caseboard.BLL;
 using _solrezo.Caseboard.Entities;
@@ -87,6 +88,7 @@
             this.UsuarioDestinatario = usuario.UsuarioID;
             this.CarregarMensagensDoUsuario();
             this.itemsMensagem.UpdateLayout();
+            this.txtMensagem.PreviewKeyDown += this.txtMensagem_PreviewKeyDown;
             this._bacgroundWorker.RunWorkerAsync();
             
         }
@@ -111,6 +113,7 @@
                 WorkFlowBO.GetNomeDoCaso(idCaso, nomeAtributoCaso, nomeTabelaCaso, App.ConfiguracaoCaseboard.Conexao);
             this.IdCaso = idCaso;
             this.CarregarMensagensDoGrupo(idCaso);
+            this.txtMensagem.PreviewKeyDown += this.txtMensagem_PreviewKeyDown;
             // Set before the worker starts, because the notification filter reads Grupo to choose
             // between direct and group rules.
             this.Grupo = true;
@@ -422,6 +425,38 @@
         }
 
         /// <summary>
+        /// Enter sends the typed text the same way as the send button; Shift+Enter is left to the
+        /// text box. Text that is empty or made only of spaces is not sent, and that Enter press is
+        /// swallowed so no stray line break ends up in the box.
+        /// </summary>
+        private void txtMensagem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    return;
+                }
+
+                // Handled in the preview event so a multi-line text box does not also insert a
+                // line break before the text is sent.
+                e.Handled = true;
+                if (string.IsNullOrWhiteSpace(this.txtMensagem.Text))
+                {
+                    return;
+                }
+
+                // On success the box is cleared, so the KeyUp that follows disables the button.
+                this.EnviarMensagem();
+            }
+            catch (Exception exception)
+            {
+                CbMessageBox.Show(exception.Message, Lang.Label("Gestor_de_Casos"), MessageBoxBotao.OK,
+                    MessageBoxImagem.Erro);
+            }
+        }
+
+        /// <summary>
         /// The send button is enabled only when the text box is not empty; text made only of spaces
         /// still counts as not empty.
         /// </summary>
@@ -447,10 +482,18 @@
         }
 
         /// <summary>
+        /// Sends the text box contents; the Enter key in the text box uses the same path.
+        /// </summary>
+        private void btnEnviar_Click(object sender, RoutedEventArgs e)
+        {
+            this.EnviarMensagem();
+        }
+
+        /// <summary>
         /// The bubble is added before the insert, so it stays in the list even when the insert
         /// throws, while the text box is cleared only after the insert succeeds.
         /// </summary>
-        private void btnEnviar_Click(object sender, RoutedEventArgs e)
+        private void EnviarMensagem()
         {
             try
             {
